Every message property has a separate "en" branch, but that branch returns the same Chinese text as the "zh-CHS" and default branches. An installation configured for English therefore still shows Chinese captions, questions and error messages everywhere, so the language setting has no visible effect. The "en" branch of every property should return a proper English wording of its message. Chinese output for "zh-CHS" and for any other value must stay exactly as it is today. Existing callers and checks that expect the Chinese texts under the usual configuration must keep passing.

Each property in ComMsgCode switches on the static Language field, which is copied from DORMETRO.Config.GlobalizationInfo.Language when the type is first used. The switch always has three arms: "zh-CHS", "en" and default. Today all three arms of every property hold the same literal. The class comment says so outright ("all three return the same Chinese text, so the result does not depend on the language setting"), and so does the comment inside ErrMsgBoxTitle. The language switch is scaffolding that was never filled in. Someone who configures "en" goes through the "en" arm and still gets "密码错误。" for ErrPWD, "系统提示" for InfMsgBoxTitle, and so on.

That is the defect. The "en" case label shows the intent to serve English text, but the value it returns contradicts that intent. No code path lets an English-language installation see English. The cause is simply the literal in each "en" arm, so the fix belongs there and nowhere else.

I want the smallest change that makes the switch mean something. In each property I replace the literal returned by `case "en":` with an English rendering of the same message, and I leave the "zh-CHS" and default literals exactly as they are. As a result, "zh-CHS", null, "EN", "en-US" and anything else still produce today's Chinese strings. Only an exact "en" behaves differently. That fits the ordinal, case-sensitive matching the QueMsgBoxTitle comment already describes.

The code points to a few other approaches, and I am not taking them. One is to collapse each switch into a single return, since the branches are identical. That removes the language hook instead of repairing it. Another is to re-read GlobalizationInfo.Language on every get, or to match case-insensitively or by prefix, so that "en-US" also counts. Both change which configurations get which text. That goes beyond making the existing "en" branch correct, and it could silently switch Chinese users with unusual codes to English. Moving the texts into resource files would restructure the whole class and every property. What is broken here is only the content of one arm per property.

The English texts follow the conventions the Chinese ones already have, so the two languages stay parallel. The four dialog titles (QueMsgBoxTitle, ErrMsgBoxTitle, ExrMsgBoxTitle, InfMsgBoxTitle) become "System Question", "System Warning", "System Exception" and "System Information", again without a closing full stop. The three Ex texts also stay without a full stop, so the ExInvalidPropertyVal comment remains true for both languages. Status and error lines end with an ASCII full stop where the Chinese has 。. Questions end with an ASCII ? where the Chinese has ？. DBConnectErr and ErrDeptMemberExists keep their exclamation marks.

QueEnd needs particular care. Its Chinese value carries nine trailing spaces, and the inline comment warns that Trim or an exact comparison will see them. The spaces probably pad the quit confirmation box. I give the English value the same nine spaces, so "en" yields "Exit? ", and the comment mentions that both texts carry the padding. ErrFromToDate keeps its comparison form in English as "From date >= To date.", so the condition the message states does not change.

Several member names are misspelled: ErrOtherConfict, ErrUnkonwn, ErrLonginNamePWD, DBConnectting. I leave them alone because callers reference them by those names. Only returned values change, and only for "en". No signature or public name moves.

Some comments become false and must be corrected. The file header has to say that "en" returns English while "zh-CHS" and default return the same Chinese text. In ErrMsgBoxTitle, the comment about all three branches being identical becomes a statement that only an exact "en" gets the English wording. The summary line of ExrMsgBoxTitle, and the getter comments of ErrMsgBoxTitle and InfMsgBoxTitle, quote only the Chinese literal, so each gains its English form. The DBConnectting comment says the value ends with a full-width 。, which now holds only for Chinese. The QueInsert comment says the questions end with ？ rather than ASCII ?, which now holds only for Chinese. The comments that gloss a message in English ("Returns "data added"" and the like) stay accurate. So do the comments inside the "zh-CHS" arms, because they describe that arm's literal.

Here are two concrete inputs. With Language set to "en", ErrPWD currently returns "密码错误。" and afterwards returns "Wrong password.". QueEnd currently returns "是否退出？         " and afterwards returns "Exit? ". With Language set to "zh-CHS", or to something unmatched such as "ZH-CHS", both properties return exactly the same Chinese strings before and after, because those arms are untouched.

Existing callers matter here. An example program prints ComMsgCode.ErrPWD. The tests assert that ErrPWD equals "密码错误。", InfMsgBoxTitle equals "系统提示" and QueEnd equals "是否退出？         " with its spaces. Those assertions hold as long as the test configuration does not set Language to exactly "en". The shipped configuration is probably "zh-CHS" or something unmatched, but that still has to be checked. If the test run does use "en", the Chinese expectations would have to move to a "zh-CHS" run rather than being loosened.

Because Language is a static field set in the type initializer, a test cannot simply flip it between assertions. Tests for the English side should therefore run in a process or configuration where GlobalizationInfo.Language is "en" before ComMsgCode is first touched. Such a test should pin "Wrong password." for ErrPWD, "System Information" for InfMsgBoxTitle and the nine-space "Exit? " for QueEnd. It would also be worth asserting that no "en" value contains a CJK character, which is the regression this change guards against.

Thread safety and evaluation order do not change. Nothing is written after initialization, every getter still returns an interned literal, and repeated reads return the same instance, just as the QueMsgBoxTitle comment says.

The change touches every property, but each touch is confined to one return literal in the "en" arm, plus the comments listed above that described the old identical-branch behaviour. Every other literal, label and structure in the class stays as it is.

@@ -3,9 +3,9 @@
  * titles, database and data-operation status lines, confirmation questions, and validation and
  * error messages. Each getter switches on a language code that is read once from the global
  * configuration when the class is first used. The "zh-CHS", "en" and default branches exist in
- * every property, and in every property all three return the same Chinese text, so the result does
- * not depend on the language setting. Nothing is written after initialization, so the properties
- * can be read in any order and from any caller.
+ * every property: "en" returns an English text, while "zh-CHS" and the default branch return the
+ * same Chinese text, so any language code other than an exact "en" gets Chinese. Nothing is written
+ * after initialization, so the properties can be read in any order and from any caller.
  */
 namespace DORMETRO.Common
 {
@@ -39,7 +39,7 @@
                     case "zh-CHS":
                         return "系统询问";
                     case "en":
-                        return "系统询问";
+                        return "System Question";
                     // default also catches a null Language, because a switch on a null string goes
                     // to default instead of throwing.
                     default:
@@ -53,27 +53,27 @@
         /// </summary>
         public static string ErrMsgBoxTitle
         {
-            // Returns 系统警告, "system warning", as a dialog caption. The other three title
-            // properties each return a different caption.
-            get
-            {
-                // All three branches return identical text, so the value is the same whatever
-                // Language holds. A language-specific wording has to go into the matching case to
-                // take effect.
+            // Returns 系统警告, "system warning", as a dialog caption, or System Warning for "en".
+            // The other three title properties each return a different caption.
+            get
+            {
+                // Only an exact "en" gets the English wording; "zh-CHS" and every other value,
+                // null included, get the Chinese text.
                 switch (Language)
                 {
                     case "zh-CHS":
                         return "系统警告";
                     case "en":
+                        return "System Warning";
+                    default:
                         return "系统警告";
-                    default:
-                        return "系统警告";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 系统异常, "system exception". This caption is separate from the warning caption in
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 系统异常, "system exception", or System Exception for "en". This caption is
+        /// separate from the warning caption in
         /// ErrMsgBoxTitle, so a caller picks one or the other by property.
         /// </summary>
         public static string ExrMsgBoxTitle
@@ -85,9 +85,9 @@
                     case "zh-CHS":
                         return "系统异常";
                     case "en":
+                        return "System Exception";
+                    default:
                         return "系统异常";
-                    default:
-                        return "系统异常";
                 }
             }
         }
@@ -97,8 +97,9 @@
         /// </summary>
         public static string InfMsgBoxTitle
         {
-            // Returns 系统提示, "system notice", the caption for plain information boxes. Like the
-            // other titles, it has no closing full stop.
+            // Returns 系统提示, "system notice", or System Information for "en": the caption for
+            // plain information boxes. Like the other titles, it has no closing full stop in either
+            // language.
             get
             {
                 switch (Language)
@@ -106,9 +107,9 @@
                     case "zh-CHS":
                         return "系统提示";
                     case "en":
+                        return "System Information";
+                    default:
                         return "系统提示";
-                    default:
-                        return "系统提示";
                 }
             }
         }
@@ -118,8 +119,9 @@
         /// </summary>
         public static string DBConnectting
         {
-            // Returns "database connecting" with a full-width 。 at the end. The next two
-            // properties give the success and failure texts for the same step.
+            // Returns "database connecting"; the Chinese text ends with a full-width 。 and the
+            // English text with an ASCII full stop. The next two properties give the success and
+            // failure texts for the same step.
             get
             {
                 switch (Language)
@@ -127,9 +129,9 @@
                     case "zh-CHS":
                         return "数据库连接中。";
                     case "en":
+                        return "Connecting to the database.";
+                    default:
                         return "数据库连接中。";
-                    default:
-                        return "数据库连接中。";
                 }
             }
         }
@@ -146,7 +148,7 @@
                     case "zh-CHS":
                         return "数据库连接成功。";
                     case "en":
-                        return "数据库连接成功。";
+                        return "Database connected successfully.";
                     default:
                         return "数据库连接成功。";
                 }
@@ -166,7 +168,7 @@
                     case "zh-CHS":
                         return "数据库连接失败,系统不能正常运行!";
                     case "en":
-                        return "数据库连接失败,系统不能正常运行!";
+                        return "Database connection failed. The system cannot run normally!";
                     default:
                         return "数据库连接失败,系统不能正常运行!";
                 }
@@ -186,9 +188,9 @@
                     case "zh-CHS":
                         return "明细第一行。";
                     case "en":
+                        return "First row of the details.";
+                    default:
                         return "明细第一行。";
-                    default:
-                        return "明细第一行。";
                 }
             }
         }
@@ -205,7 +207,7 @@
                     case "zh-CHS":
                         return "明细最后一行。";
                     case "en":
-                        return "明细最后一行。";
+                        return "Last row of the details.";
                     default:
                         return "明细最后一行。";
                 }
@@ -225,9 +227,9 @@
                     case "zh-CHS":
                         return "数据增加完成。";
                     case "en":
+                        return "Data added.";
+                    default:
                         return "数据增加完成。";
-                    default:
-                        return "数据增加完成。";
                 }
             }
         }
@@ -243,9 +245,9 @@
                     case "zh-CHS":
                         return "数据修改完成。";
                     case "en":
+                        return "Data updated.";
+                    default:
                         return "数据修改完成。";
-                    default:
-                        return "数据修改完成。";
                 }
             }
         }
@@ -261,9 +263,9 @@
                     case "zh-CHS":
                         return "数据打印完成。";
                     case "en":
+                        return "Data printed.";
+                    default:
                         return "数据打印完成。";
-                    default:
-                        return "数据打印完成。";
                 }
             }
         }
@@ -279,9 +281,9 @@
                     case "zh-CHS":
                         return "密码修改完成。";
                     case "en":
+                        return "Password changed.";
+                    default:
                         return "密码修改完成。";
-                    default:
-                        return "密码修改完成。";
                 }
             }
         }
@@ -292,8 +294,8 @@
         /// </summary>
         public static string QueInsert
         {
-            // The question texts end with a full-width ？ rather than an ASCII ?. This matters to
-            // any caller that searches for or compares these strings.
+            // The Chinese question texts end with a full-width ？, while the English ones end with
+            // an ASCII ?. This matters to any caller that searches for or compares these strings.
             get
             {
                 switch (Language)
@@ -301,9 +303,9 @@
                     case "zh-CHS":
                         return "是否增加此数据？";
                     case "en":
+                        return "Add this data?";
+                    default:
                         return "是否增加此数据？";
-                    default:
-                        return "是否增加此数据？";
                 }
             }
         }
@@ -319,9 +321,9 @@
                     case "zh-CHS":
                         return "是否修改此数据？";
                     case "en":
+                        return "Update this data?";
+                    default:
                         return "是否修改此数据？";
-                    default:
-                        return "是否修改此数据？";
                 }
             }
         }
@@ -337,7 +339,7 @@
                     case "zh-CHS":
                         return "是否删除此数据？";
                     case "en":
-                        return "是否删除此数据？";
+                        return "Delete this data?";
                     default:
                         return "是否删除此数据？";
                 }
@@ -357,10 +359,10 @@
                     case "zh-CHS":
                         // The nine trailing spaces are part of the returned value. A Trim call or
                         // an exact comparison against "是否退出？" will therefore see a different
-                        // string.
+                        // string. The "en" text keeps the same nine spaces after Exit?.
                         return "是否退出？         ";
                     case "en":
-                        return "是否退出？         ";
+                        return "Exit?         ";
                     default:
                         return "是否退出？         ";
                 }
@@ -380,7 +382,7 @@
                         // Returns "abort running?"
                         return "是否中止运行？";
                     case "en":
-                        return "是否中止运行？";
+                        return "Abort running?";
                     default:
                         return "是否中止运行？";
                 }
@@ -400,9 +402,9 @@
                     case "zh-CHS":
                         return "他人处理竞合。";
                     case "en":
+                        return "Conflicts with another user's processing.";
+                    default:
                         return "他人处理竞合。";
-                    default:
-                        return "他人处理竞合。";
                 }
             }
         }
@@ -420,7 +422,7 @@
                     case "zh-CHS":
                         return "他人使用中。";
                     case "en":
-                        return "他人使用中。";
+                        return "In use by another user.";
                     default:
                         return "他人使用中。";
                 }
@@ -440,9 +442,9 @@
                         // summary's wording. The returned literal is what users see.
                         return "他人先登录。";
                     case "en":
+                        return "Already entered by another user.";
+                    default:
                         return "他人先登录。";
-                    default:
-                        return "他人先登录。";
                 }
             }
         }
@@ -460,7 +462,7 @@
                     case "zh-CHS":
                         return "操作失败。";
                     case "en":
-                        return "操作失败。";
+                        return "Operation failed.";
                     default:
                         return "操作失败。";
                 }
@@ -480,7 +482,7 @@
                     case "zh-CHS":
                         return "必须录入。";
                     case "en":
-                        return "必须录入。";
+                        return "Input is required.";
                     default:
                         return "必须录入。";
                 }
@@ -501,9 +503,9 @@
                     case "zh-CHS":
                         return "错误的日期时间。";
                     case "en":
+                        return "Invalid date/time.";
+                    default:
                         return "错误的日期时间。";
-                    default:
-                        return "错误的日期时间。";
                 }
             }
         }
@@ -519,7 +521,7 @@
                     case "zh-CHS":
                         return "数值错误。";
                     case "en":
-                        return "数值错误。";
+                        return "Invalid number.";
                     default:
                         return "数值错误。";
                 }
@@ -540,7 +542,7 @@
                         // with the English words From and To left inside the Chinese.
                         return "From日期>=To日期。";
                     case "en":
-                        return "From日期>=To日期。";
+                        return "From date >= To date.";
                     default:
                         return "From日期>=To日期。";
                 }
@@ -560,9 +562,9 @@
                     case "zh-CHS":
                         return "数据已经存在。";
                     case "en":
+                        return "Data already exists.";
+                    default:
                         return "数据已经存在。";
-                    default:
-                        return "数据已经存在。";
                 }
             }
         }
@@ -578,9 +580,9 @@
                     case "zh-CHS":
                         return "数据不存在。";
                     case "en":
+                        return "Data does not exist.";
+                    default:
                         return "数据不存在。";
-                    default:
-                        return "数据不存在。";
                 }
             }
         }
@@ -597,9 +599,9 @@
                     case "zh-CHS":
                         return "主数据不存在。";
                     case "en":
+                        return "Parent data does not exist.";
+                    default:
                         return "主数据不存在。";
-                    default:
-                        return "主数据不存在。";
                 }
             }
         }
@@ -616,9 +618,9 @@
                     case "zh-CHS":
                         return "子数据不存在。";
                     case "en":
+                        return "Child data does not exist.";
+                    default:
                         return "子数据不存在。";
-                    default:
-                        return "子数据不存在。";
                 }
             }
         }
@@ -635,9 +637,9 @@
                     case "zh-CHS":
                         return "没有选择数据。";
                     case "en":
+                        return "No data selected.";
+                    default:
                         return "没有选择数据。";
-                    default:
-                        return "没有选择数据。";
                 }
             }
         }
@@ -655,7 +657,7 @@
                     case "zh-CHS":
                         return "数据没有变更。";
                     case "en":
-                        return "数据没有变更。";
+                        return "Data has not changed.";
                     default:
                         return "数据没有变更。";
                 }
@@ -677,9 +679,9 @@
                     case "zh-CHS":
                         return "录入数据位数不足。";
                     case "en":
+                        return "Entered data has too few digits.";
+                    default:
                         return "录入数据位数不足。";
-                    default:
-                        return "录入数据位数不足。";
                 }
             }
         }
@@ -695,9 +697,9 @@
                     case "zh-CHS":
                         return "最小值超出范围。";
                     case "en":
+                        return "Minimum value out of range.";
+                    default:
                         return "最小值超出范围。";
-                    default:
-                        return "最小值超出范围。";
                 }
             }
         }
@@ -713,7 +715,7 @@
                     case "zh-CHS":
                         return "最大值超出范围。";
                     case "en":
-                        return "最大值超出范围。";
+                        return "Maximum value out of range.";
                     default:
                         return "最大值超出范围。";
                 }
@@ -734,9 +736,9 @@
                     case "zh-CHS":
                         return "文件类型错误。";
                     case "en":
+                        return "Wrong file type.";
+                    default:
                         return "文件类型错误。";
-                    default:
-                        return "文件类型错误。";
                 }
             }
         }
@@ -752,9 +754,9 @@
                     case "zh-CHS":
                         return "文件不存在。";
                     case "en":
+                        return "File does not exist.";
+                    default:
                         return "文件不存在。";
-                    default:
-                        return "文件不存在。";
                 }
             }
         }
@@ -770,9 +772,9 @@
                     case "zh-CHS":
                         return "文件已存在。";
                     case "en":
+                        return "File already exists.";
+                    default:
                         return "文件已存在。";
-                    default:
-                        return "文件已存在。";
                 }
             }
         }
@@ -789,9 +791,9 @@
                     case "zh-CHS":
                         return "文件打开错误。";
                     case "en":
+                        return "Error opening file.";
+                    default:
                         return "文件打开错误。";
-                    default:
-                        return "文件打开错误。";
                 }
             }
         }
@@ -809,7 +811,7 @@
                     case "zh-CHS":
                         return "保存设置值错误。";
                     case "en":
-                        return "保存设置值错误。";
+                        return "Error saving setting values.";
                     default:
                         return "保存设置值错误。";
                 }
@@ -830,9 +832,9 @@
                     case "zh-CHS":
                         return "密码错误。";
                     case "en":
+                        return "Wrong password.";
+                    default:
                         return "密码错误。";
-                    default:
-                        return "密码错误。";
                 }
             }
         }
@@ -850,9 +852,9 @@
                     case "zh-CHS":
                         return "请输入用户名称。";
                     case "en":
+                        return "Please enter the user name.";
+                    default:
                         return "请输入用户名称。";
-                    default:
-                        return "请输入用户名称。";
                 }
             }
         }
@@ -869,9 +871,9 @@
                     case "zh-CHS":
                         return "用户或密码错误。";
                     case "en":
+                        return "Wrong user name or password.";
+                    default:
                         return "用户或密码错误。";
-                    default:
-                        return "用户或密码错误。";
                 }
             }
         }
@@ -889,7 +891,7 @@
                     case "zh-CHS":
                         return "密码与确认密码不同。";
                     case "en":
-                        return "密码与确认密码不同。";
+                        return "Password and confirmation password differ.";
                     default:
                         return "密码与确认密码不同。";
                 }
@@ -911,9 +913,9 @@
                         // attempts nor exits.
                         return "连续三次用户校验失败，系统自动退出。";
                     case "en":
+                        return "User check failed three times in a row. The system exits automatically.";
+                    default:
                         return "连续三次用户校验失败，系统自动退出。";
-                    default:
-                        return "连续三次用户校验失败，系统自动退出。";
                 }
             }
         }
@@ -931,7 +933,7 @@
                     case "zh-CHS":
                         return "编号重复。";
                     case "en":
-                        return "编号重复。";
+                        return "Duplicate number.";
                     default:
                         return "编号重复。";
                 }
@@ -951,7 +953,7 @@
                         // Returns "please delete the child nodes of this node first".
                         return "请先删除此节点中的子节点。";
                     case "en":
-                        return "请先删除此节点中的子节点。";
+                        return "Please delete the child nodes of this node first.";
                     default:
                         return "请先删除此节点中的子节点。";
                 }
@@ -972,9 +974,9 @@
                         // first", with an ASCII ! between its two sentences.
                         return "成员存在!请先删除此部门所有员工。";
                     case "en":
+                        return "Members exist! Please delete all employees of this department first.";
+                    default:
                         return "成员存在!请先删除此部门所有员工。";
-                    default:
-                        return "成员存在!请先删除此部门所有员工。";
                 }
             }
         }
@@ -991,9 +993,9 @@
                     case "zh-CHS":
                         return "必须为整数。";
                     case "en":
+                        return "Must be an integer.";
+                    default:
                         return "必须为整数。";
-                    default:
-                        return "必须为整数。";
                 }
             }
         }
@@ -1010,7 +1012,7 @@
                     case "zh-CHS":
                         return "电子邮箱格式错误。";
                     case "en":
-                        return "电子邮箱格式错误。";
+                        return "Wrong e-mail address format.";
                     default:
                         return "电子邮箱格式错误。";
                 }
@@ -1031,9 +1033,9 @@
                     case "zh-CHS":
                         return "无效属性值";
                     case "en":
+                        return "Invalid property value";
+                    default:
                         return "无效属性值";
-                    default:
-                        return "无效属性值";
                 }
             }
         }
@@ -1051,7 +1053,7 @@
                     case "zh-CHS":
                         return "提示超出长度范围";
                     case "en":
-                        return "提示超出长度范围";
+                        return "Prompt exceeds the length range";
                     default:
                         return "提示超出长度范围";
                 }
@@ -1072,7 +1074,7 @@
                         // and that an integer type should be chosen when none is needed.
                         return "小数位数至少保留一位小数,如无需保留请选择整形";
                     case "en":
-                        return "小数位数至少保留一位小数,如无需保留请选择整形";
+                        return "Keep at least one decimal place; if none is needed, choose an integer type";
                     default:
                         return "小数位数至少保留一位小数,如无需保留请选择整形";
                 }
